A hero inventory slot treats a missing summon requirement as one that has been met. When a fragment slot has no hero template, or the hero's quality has no config row, the requirement falls back to 0. The slot then lights the red point, offers the summon button and highlight, reports itself as summonable, and shows text such as "5/0".

An unknown requirement should count as not met: no red point, button or highlight, an empty bar, and only the owned chip count as text. A configured requirement of zero still counts as met and shows a full bar. Card slots and normal fragment slots keep their current behaviour.

The root of the problem is GetSummonFragmentsCount. It returns summonChipsReq when a template and its quality row both exist, and a plain 0 otherwise. The number 0 therefore carries two meanings: a hero that really costs nothing, and a hero whose cost I do not know. The method's own comment admits that the fallback makes the chip comparisons true for any count of zero or more, so the weakness is written down but not dealt with.

That ambiguous value is compared again and again. HeroSummonable tests currentFragments >= summonFragments, the fragment branch of RedPointShow tests the same thing, and UpdateUI repeats it twice more, once for the summon button and once for the highlight. Each copy inherits the wrong answer, so a slot with a gap in its configuration invites the player to summon something the client has no price for.

The progress display suffers too. ShowFragmentDetail casts both numbers to float and divides. Take a hero with 5 chips whose quality row is missing. Today the bar value is 5 over 0, which is positive infinity in floating point, the text is "5/0", and every comparison is 5 >= 0, which is true. With 0 chips the division is 0 over 0, which is NaN, and a progress bar has no sensible way to draw that.

The smallest fix would be an extra "requirement is greater than zero" test at each comparison. I don't want that. It leaves the same condition spread over several places, and it quietly changes the meaning of a row that really says 0, which today counts as summonable. Returning a sentinel such as int.MaxValue would make the comparisons come out right, but it would put a nonsense number into the progress text. The missing case deserves its own representation.

So I make the requirement a nullable int and pair it with the owned count in a small private struct, ChipProgress. It answers the three questions the slot asks: is the goal reached, how full is the bar, and what does the label say. An absent requirement is handled inside those three properties and nowhere else, so a call site cannot forget about it. A nested private type is enough, because nothing outside the slot needs to know about it.

For the hero with 5 chips and no quality row, GetSummonProgress now builds a value with 5 owned and a null requirement. IsReached is false, Ratio is 0 and Text is "5". The red point, button and highlight are all off. I choose the bare count over something like "5/?" because it needs no new wording, and it still tells the player something true about what they own.

For an ordinary hero nothing moves. With 12 chips and summonChipsReq at 30, the present lines give 0.4 and "12/30" and the comparison fails. The new Ratio performs the same float division and Text uses the same format string, so the values match and IsReached is false. With 30 chips the comparison succeeds before and after, because it is still greater-than-or-equal. I also leave the ratio unclamped above 1, so that surplus chips hand the bar the same number they do now.

A row that genuinely holds 0 needs a deliberate decision. It stays summonable, since any owned count of zero or more satisfies it. Its bar value, however, is currently NaN or infinity depending on the owned count. I return 1 there, which agrees with the goal being reached and avoids the division. The text remains in the two-number form, for example "0/0", because in that case the requirement is known.

Card mode has a similar fallback in GetNextStarFragments, which also returns 0 when no star row exists. There it does no harm, because RedPointShow separately checks that starInfo is not null. But it does so at the cost of looking up the star row twice: once in the property and once in the helper. I look the row up once, pass it to GetNextStarProgress, and let a missing row become an unknown requirement just as in the summon case.

Because IsReached is false whenever starInfo is null, the later read of nextNeedLevel is safe: the && stops before it. The order therefore matters, and the progress test has to stay first in that expression. The level test turns from a negated greater-than into Level >= nextNeedLevel, which is equivalent for whole numbers. With 40 chips, nextStarChipReq 30, nextNeedLevel 20 and level 18 the red point stays off. At level 20 it lights, provided the hero is not at full stars, exactly as the present condition has it.

The property now takes the star count from GetCurrentStars instead of asking HeroCardUtils directly. GetNextStarFragments already goes through GetCurrentStars for its own lookup, so card mode relies on that path today. Its fragment fallback needs the same quality row as the summon requirement, so both now read it through GetQualityInfo. The starting value is still initialStar when the row exists and 1 when it does not.

With the condition in one place, the fragment branch of RedPointShow simply returns HeroSummonable, and UpdateUI reads HeroSummonable once for both the button and the highlight. HeroSummonable already answers false for a card, which covers the !IsHeroCard half of the old expressions. I compute progress on demand and do not store it in a field: the owned count can probably change between redraws, and a public property that returned a stale answer would be a new defect.

The public surface stays as it is. HeroInventoryDlg creates slots and fills them through both SetData overloads, and neither signature is affected. What a caller can notice is confined to incomplete data: HeroSummonable now says false where it used to say true. Any code that sorts or counts slots by that property should probably be checked, though false is the answer such code would want. The comments that describe the old fallback, including the overview at the top, have to be brought into line as well.

A test should pin down the incomplete cases first: no template, and a template whose quality has no row, each expecting HeroSummonable false, an inactive summon button, red point and highlight, a bar at 0 and a label holding only the count. Next to those belong a configured requirement of 0, which expects summonable and a full bar, and the boundary at 29 and 30 chips against 30. For cards, a missing star row and a level just below and exactly at nextNeedLevel would guard the rewritten red point condition.

@@ -4,7 +4,8 @@
  * template is set and shows chip progress toward summoning. Both SetData overloads store their
  * input and call UpdateUI. UpdateUI picks the mode from IsHeroCard and recomputes the red point,
  * summon button and highlight from chip counts read from the template and from the quality and
- * star config tables. A successful summon request reloads the player's card and calls SetData
+ * star config tables; a requirement that those tables do not supply counts as not met. A
+ * successful summon request reloads the player's card and calls SetData
  * again, which moves the slot into card mode.
  */
 using UnityEngine;
@@ -51,6 +52,59 @@
     /// </summary>
     private ParliamentHeroInfo _parliamentHeroInfo;
 
+    /// <summary>
+    /// Owned chips measured against a requirement that the config tables may not supply. While the
+    /// requirement is unknown (null) the goal is never reached.
+    /// </summary>
+    private struct ChipProgress
+    {
+        private readonly int _owned;
+        private readonly int? _required;
+
+        public ChipProgress(int owned, int? required)
+        {
+            _owned = owned;
+            _required = required;
+        }
+
+        public bool IsReached
+        {
+            get
+            {
+                return _required.HasValue && _owned >= _required.Value;
+            }
+        }
+
+        /// <summary>
+        /// Bar value: 0 for an unknown requirement and 1 for a configured requirement of 0, so
+        /// there is never a division by zero.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if(!_required.HasValue)
+                    return 0f;
+                if(_required.Value == 0)
+                    return 1f;
+                return (float)_owned / (float)_required.Value;
+            }
+        }
+
+        /// <summary>
+        /// "owned/required", or only the owned count for an unknown requirement.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if(!_required.HasValue)
+                    return _owned.ToString();
+                return string.Format("{0}/{1}", _owned, _required.Value);
+            }
+        }
+    }
+
     protected bool IsHeroCard
     {
         get
@@ -63,35 +117,31 @@
     /// In card mode the red point lights when owned chips cover the next star's requirement, the
     /// hero is not at full stars, a star row exists for the current star count and the card's level
     /// is at least that row's nextNeedLevel. With 40 chips, nextStarChipReq 30, nextNeedLevel 20
-    /// and level 18 it stays off. In fragment mode it lights whenever chips reach the summon
-    /// requirement.
+    /// and level 18 it stays off. In fragment mode it lights whenever the hero is summonable.
     /// </summary>
     protected bool RedPointShow
     {
         get
         {
-            int currentFragments = GetCurrentFragments();
-            int summonFragments = GetSummonFragmentsCount();
-
             if(IsHeroCard)
             {
-                int currentStars = HeroCardUtils.GetCurrentStars(_legendCardData.LegendId);
-                ParliamentHeroStarInfo starInfo = ConfigManager.inst.DB_ParliamentHeroStar.Get(currentStars.ToString());
-
-
-                return currentFragments >= GetNextStarFragments() &&
-                               !HeroCardUtils.IsHeroStarFull(_legendCardData.LegendId) && starInfo != null && !(starInfo.nextNeedLevel > _legendCardData.Level);
+                ParliamentHeroStarInfo starInfo = ConfigManager.inst.DB_ParliamentHeroStar.Get(GetCurrentStars().ToString());
+
+                // IsReached is false without a star row, so starInfo is not null after that check.
+                return GetNextStarProgress(starInfo).IsReached &&
+                               !HeroCardUtils.IsHeroStarFull(_legendCardData.LegendId) &&
+                               _legendCardData.Level >= starInfo.nextNeedLevel;
             }
             else
             {
-                return currentFragments >= summonFragments;
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only in fragment mode with enough chips; a slot that holds a card is never summonable
-    /// here.
+                return HeroSummonable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only in fragment mode with enough chips for a known summon requirement; a slot that
+    /// holds a card, or whose template or quality row is missing, is never summonable here.
     /// </summary>
     public bool HeroSummonable
     {
@@ -100,9 +150,7 @@
             if (IsHeroCard)
                 return false;
 
-            int currentFragments = GetCurrentFragments();
-            int summonFragments = GetSummonFragmentsCount();
-            return currentFragments >= summonFragments;
+            return GetSummonProgress().IsReached;
         }
     }
 
@@ -197,14 +245,13 @@
             _heroNameText.color = _parliamentHeroInfo.QualityColor;
         }
 
-        int currentFragments = GetCurrentFragments();
-        int summonFragments = GetSummonFragmentsCount();
+        bool heroSummonable = HeroSummonable;
 
         NGUITools.SetActive(_redPointNode, RedPointShow);
-        NGUITools.SetActive(_summonButton.gameObject, !IsHeroCard && currentFragments >= summonFragments);
+        NGUITools.SetActive(_summonButton.gameObject, heroSummonable);
 
         CheckStarsStatus();
-        CheckSummonStatus(!IsHeroCard && currentFragments >= summonFragments);
+        CheckSummonStatus(heroSummonable);
     }
 
     private void CheckSummonStatus(bool showHighlight)
@@ -229,15 +276,15 @@
 
     /// <summary>
     /// Progress is owned chips over the quality's summon requirement: 12 chips with summonChipsReq
-    /// 30 gives a bar value of 0.4 and the text "12/30".
+    /// 30 gives a bar value of 0.4 and the text "12/30". When the requirement is unknown the bar
+    /// is empty and the text is "12".
     /// </summary>
     private void ShowFragmentDetail()
     {
         _parliamentHeroItem.SetData(_parliamentHeroInfo, false, false);
-        int currentFragments = GetCurrentFragments();
-        int summonFragments = GetSummonFragmentsCount();
-        _progressBar.value = (float)currentFragments / (float)summonFragments;
-        _progressText.text = string.Format("{0}/{1}", currentFragments, summonFragments);
+        ChipProgress summonProgress = GetSummonProgress();
+        _progressBar.value = summonProgress.Ratio;
+        _progressText.text = summonProgress.Text;
         NGUITools.SetActive(_progressBar.gameObject, true);
         NGUITools.SetActive(_heroTitleNode, false);
     }
@@ -293,13 +340,10 @@
         }
         else
         {
-            if(_parliamentHeroInfo != null)
-            {
-                ParliamentHeroQualityInfo qualityInfo = ConfigManager.inst.DB_ParliamentHeroQuality.Get(_parliamentHeroInfo.quality.ToString());
-                if(qualityInfo != null)
-                {
-                    return qualityInfo.initialStar;
-                }
+            ParliamentHeroQualityInfo qualityInfo = GetQualityInfo();
+            if(qualityInfo != null)
+            {
+                return qualityInfo.initialStar;
             }
             return 1;
         }
@@ -315,35 +359,44 @@
     }
 
     /// <summary>
-    /// Returns 0 when no template or quality row exists, which makes the chip comparisons true for
-    /// any count of zero or more.
-    /// </summary>
-    private int GetSummonFragmentsCount()
-    {
-        if(_parliamentHeroInfo != null)
-        {
-            ParliamentHeroQualityInfo qualityInfo = ConfigManager.inst.DB_ParliamentHeroQuality.Get(_parliamentHeroInfo.quality.ToString());
-            if(qualityInfo != null)
-            {
-                return qualityInfo.summonChipsReq;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Reads the star row keyed by the current star count and returns its chip requirement, or 0
-    /// when no row exists.
-    /// </summary>
-    private int GetNextStarFragments()
-    {
-        int currentStars = GetCurrentStars();
-        ParliamentHeroStarInfo starInfo = ConfigManager.inst.DB_ParliamentHeroStar.Get(currentStars.ToString());
+    /// Quality row of the current template, or null when the template or its row is missing.
+    /// </summary>
+    private ParliamentHeroQualityInfo GetQualityInfo()
+    {
+        if(_parliamentHeroInfo == null)
+        {
+            return null;
+        }
+        return ConfigManager.inst.DB_ParliamentHeroQuality.Get(_parliamentHeroInfo.quality.ToString());
+    }
+
+    /// <summary>
+    /// Owned chips against the quality's summonChipsReq. The requirement stays unknown when no
+    /// template or quality row exists.
+    /// </summary>
+    private ChipProgress GetSummonProgress()
+    {
+        int? required = null;
+        ParliamentHeroQualityInfo qualityInfo = GetQualityInfo();
+        if(qualityInfo != null)
+        {
+            required = qualityInfo.summonChipsReq;
+        }
+        return new ChipProgress(GetCurrentFragments(), required);
+    }
+
+    /// <summary>
+    /// Owned chips against the nextStarChipReq of the given star row. The requirement stays unknown
+    /// when the row is null.
+    /// </summary>
+    private ChipProgress GetNextStarProgress(ParliamentHeroStarInfo starInfo)
+    {
+        int? required = null;
         if(starInfo != null)
         {
-            return starInfo.nextStarChipReq;
-        }
-        return 0;
+            required = starInfo.nextStarChipReq;
+        }
+        return new ChipProgress(GetCurrentFragments(), required);
     }
 
     private string GetName()
